A world change spends its waiting time one piece after another: first the old view departs, then the world session's hook runs, and only then do the new world's bundles begin to load. On slow devices or connections the player watches an overlay that could already be making progress. The bundles should load during those earlier waits, so the change takes less time overall. Everything the world needs must still be loaded after the hook and before the view is. The progress bar must never run backwards, and loading left over from a replaced change must not move it.

The slow path here is GoToWorldTask, the coroutine behind a world change. It waits for the departure of the view being left, sets TileWorld.Primary, waits for OnBeforeWorldViewLoaded on the world's session, and only then starts WorldView.PreLoadBundlesTask and waits for that too. Each wait is a yield on its own StartCoroutine, so the costs simply add up. Bundle loading is probably the largest of them, since it reads from disk or network, and it stands idle during the two steps before it.

Nothing in the call suggests it has to wait that long. PreLoadBundlesTask is handed the world as an argument, and that world is known from the start of the coroutine. So I can start one pass over the bundles right after the flight plan has its destination, before the departure begins. The order of departure, primary world and hook stays exactly as it is; only the loading moves alongside them.

The tempting version is a single early pass that is awaited where the present load stands. I do not trust that alone. The hook has "before world view loaded" in its name, and it may well settle something that decides which bundles are needed. Today the load starts after the hook, so it sees whatever the hook did. A lone early pass would lose that guarantee without any sign of it.

So I keep a pass after the hook as well. The sequence becomes: start the early pass, run departure and hook, wait for the early pass to finish, then run a second pass with the same arguments. The second pass should find nearly everything loaded and be short, while anything the hook added is still loaded before LoadWorldView. Waiting for the early pass first also means that one change never runs two passes at the same time.

That relies on PreLoadBundlesTask being cheap for bundles already in memory. It probably is, because a world such as the player's home is visited again and again, but it is worth checking, along with whether it counts references per call. The other thing to check is that it does not need the hook or TileWorld.Primary to have run first. If the early pass threw an exception, the wait on it might never end, which is the same exposure the single load has now.

A worked example makes the gain concrete. Suppose the departure takes 60 frames, the hook 30 and the bundles 120. Under the present lines the view can load after 60 + 30 + 120, so 210 frames. Under the new ones the early pass runs beside the first 90 frames and needs about 30 more, so the view can load after roughly 120 frames plus the short second pass. If the bundles took only 50 frames, the total would fall from 140 to about 90. When no view is being left, the early pass still overlaps the hook.

Two passes create a problem with the progress bar. The present callback hands every overall value straight to Transition.SetProgress. If the early pass reports 0.25, 0.5 and 1 and the second reports 0.5 and 1, the bar would fall from full to half and climb again. I therefore remember the highest value shown for the current change and forward only values above it. In that example SetProgress receives 0.25, 0.5 and 1, and the second pass's reports are dropped.

The remembered value starts at -1 rather than 0, so that a first report of exactly 0 still reaches the overlay and can clear whatever a previous transition left there. There is one cosmetic cost: if the hook does add bundles, the bar may sit at full while the second pass fetches them. I prefer that to a bar that goes backwards, and the view still waits for the load.

Replacement needs care as well. The comment on GoToWorld says a change under way is stopped and the new one takes its place. In Unity, though, stopping a coroutine does not stop others that it launched with StartCoroutine, so a bundle pass of the old change carries on. That is already true of the single load today, and its callback would go on moving the new change's bar. Starting the load earlier widens the window in which that can happen, and a stale 0.9 would now also block the new change's lower values.

I could stop the leftover pass instead, but cutting a loader off midway might leave a bundle marked as loading with nobody to finish it, and a later change could wait on it forever. Letting it finish is today's behaviour and does no harm. So each change takes a number, each pass reports under its change's number, and reports from any but the latest are ignored. If change 1 reports 0.9 after change 2 has begun, the value is discarded, and a 0.1 from change 2 is shown.

StopForDestroy gets the same treatment. StopAllCoroutines ends the coroutines on this component, but loader work hosted elsewhere may still call back. Advancing the number there turns such a callback into a no-op. Session calls StopForDestroy, and also starts changes through GoToWorldSetup and GoToHomeOrLastAttack; no public signature moves, so those calls compile and behave as they do now, apart from the shorter wait.

Tests should pin down order rather than time. With a departure that takes several frames, the bundle pass must have started before the departure ends. A bundle that only becomes needed inside OnBeforeWorldViewLoaded must be loaded before LoadWorldView is called. The values reaching SetProgress within one change must strictly rise, including a first value of 0. Finally, when a second change replaces a first whose pass is still running, none of the first one's later reports may reach the overlay.

@@ -13,6 +13,13 @@
 	private Coroutine travel;
 	private bool travelling;
 
+	private const float NothingShown = -1f;
+
+	// Bundle loading runs in coroutines of its own, which go on when the world change that started
+	// them is replaced. Every change takes a number, and only the latest may move the progress bar.
+	private int latestChange;
+	private float shownProgress = NothingShown;
+
 	/// <summary>
 	/// True while a world change runs or any transition overlay is still up.
 	/// </summary>
@@ -42,7 +49,8 @@
 	}
 
 	/// <summary>
-	/// A change already under way is stopped; the new one takes its place.
+	/// A change already under way is stopped; the new one takes its place. Bundles the old one was
+	/// loading are left to finish, but no longer show in the progress.
 	/// </summary>
 	public Coroutine GoToWorld(TileWorld world, Transition.Lock transition, Action onArrived)
 	{
@@ -127,10 +135,44 @@
 	public void StopForDestroy()
 	{
 		StopAllCoroutines();
+		// A loader that still calls back finds its change outdated.
+		latestChange++;
 		travel = null;
 		travelling = false;
 	}
 
+	/// <summary>
+	/// Makes the calling world change the one whose loading is shown, starting with nothing shown.
+	/// </summary>
+	private int TakeChangeNumber()
+	{
+		latestChange++;
+		shownProgress = NothingShown;
+		return latestChange;
+	}
+
+	/// <summary>
+	/// One pass over the bundles of the world, reported under the number of the change it is for.
+	/// </summary>
+	private IEnumerator LoadBundlesPass(TileWorld world, int change)
+	{
+		return WorldView.PreLoadBundlesTask(world, (overall, bundle, message) => ShowLoadProgress(change, overall));
+	}
+
+	/// <summary>
+	/// A change makes two passes and each reports its own progress, so only a value above the last
+	/// one shown is passed on. Reports of a replaced change are dropped.
+	/// </summary>
+	private void ShowLoadProgress(int change, float overall)
+	{
+		if (change != latestChange || overall <= shownProgress)
+		{
+			return;
+		}
+		shownProgress = overall;
+		Transition.SetProgress(overall);
+	}
+
 	private IEnumerator GoToWorldTask(TileWorld world, Transition.Lock transition, Action onArrived)
 	{
 		travelling = true;
@@ -143,6 +185,11 @@
 
 		flightPlan.SwitchDestination(SceneType.TileWorld);
 		flightPlan.To.World = world;
+
+		// The bundles start loading now, alongside the departure and the session's first hook,
+		// instead of waiting for both to finish.
+		var change = TakeChangeNumber();
+		var earlyPass = StartCoroutine(LoadBundlesPass(world, change));
 
 		// The view being left runs its departure while it still shows the old world.
 		var leaving = WorldView.Current;
@@ -151,10 +198,15 @@
 			yield return StartCoroutine(leaving.OnViewDeparture(flightPlan));
 		}
 
+		// The old view has left; the early pass may still be running.
 		TileWorld.Primary = world;
 
 		yield return StartCoroutine(world.WorldSession.OnBeforeWorldViewLoaded());
-		yield return StartCoroutine(WorldView.PreLoadBundlesTask(world, (overall, bundle, message) => Transition.SetProgress(overall)));
+
+		// The early pass began before the hook ran, so a second one picks up whatever the hook
+		// made necessary. It waits for the first, so the two never load side by side.
+		yield return earlyPass;
+		yield return StartCoroutine(LoadBundlesPass(world, change));
 
 		WorldView.LoadWorldView();
 		var view = WorldView.Current;
